On daily, monthly and quarter charts the scrolled window always opens at the oldest points, so users have to scroll to the end to see recent data. Add an opt-in setting that opens these charts at the newest points instead. Keep today's behaviour as the default.

For chart kinds up to MONTHLY_CHART, setChart calls Zoom(0, 12.5) and then sets the ScaleView size to 11.5, or to 12.5 when the view maximum is no more than 11.5. The window therefore always sits at the start of the X axis. With a long series, say 36 monthly points, the first view shows roughly the first eleven points. The newest values, which are usually what a viewer wants, are only reachable through the scroll bar. Other chart kinds call ZoomReset and show the whole axis, so this only concerns the scrolled kinds.

Moving the start position that is passed to Zoom would mean working out the axis length and the view width. The charting library already offers ScaleView.Scroll(ScrollType.Last), which moves the current view so that it ends at the axis maximum without changing its size. I call it after the size has been fixed, inside the same MONTHLY_CHART branch, so it applies exactly where a scrolled window exists. I expose it as a public bool property on ViewChart1 rather than adding a parameter to update or to ChartParameter. Existing callers construct ChartParameter and call update with two arguments, and both keep working unchanged. The backing field defaults to false, so nothing changes unless a caller opts in.

With the option on and 36 points, the view keeps its width of about 11.5 but is shifted to the right end of the axis. It then shows roughly the last eleven points, probably positions 26 to 36. With the option off it still shows the first ones. When all points already fit, for example 10 points where the size was bumped to 12.5, scrolling to the last position leaves the whole series in view, so it is harmless. Hit-testing is unaffected. getChart1XValue returns hit.PointIndex, which indexes the bound series and not the visible window, so getChart1XLabel still maps a click to the right label after scrolling.

A test should set the property, bind a monthly chart with more than twelve points, and check that the view's ViewMaximum reaches the end of the axis. It should also click a visible late point and assert its label. A second check should confirm that with the default the view still starts at the beginning.

@@ -14,6 +14,15 @@
 	{
 		private Chart MainChart;
 		private string[] ChartXValue;
+		private bool IsScrollToLatest = false;
+		
+		//スクロール表示のグラフを最新の値の位置から表示するかどうか
+		// Only affects the scrolled chart kinds; false keeps the window at the first points.
+		public bool ScrollToLatest
+		{
+			get { return this.IsScrollToLatest; }
+			set { this.IsScrollToLatest = value; }
+		}
 		
 		public ViewChart1(Chart mainChart)
 		{
@@ -53,6 +62,12 @@
 				if (this.MainChart.ChartAreas[0].AxisX.ScaleView.ViewMaximum <= 11.5)
 				{
 					this.MainChart.ChartAreas[0].AxisX.ScaleView.Size = 12.5;
+				}
+				
+				// Keep the window size but move it so that it ends at the newest point.
+				if (this.IsScrollToLatest)
+				{
+					this.MainChart.ChartAreas[0].AxisX.ScaleView.Scroll(ScrollType.Last);
 				}
 			}
 			else
